The weld parameters window can only be maintained with the mouse. Renaming needs a double-click, and adding or removing means leaving the tree for the buttons. Someone working through a list of sets should be able to stay in the tree and press Insert to add, Delete to remove and F2 to rename, under the same permission as today.

Names also need to hold up under quicker use. Adding repeatedly should always give a free name. A blank or already used name should be refused on rename, and the root, fast-mode and default entries should keep their names, just as they cannot be removed.

The tree has a single route to renaming, its double-click handler, which turns LabelEdit on and calls BeginEdit on the selected node. Adding and removing go through buttonAdd and buttonRemove, both enabled only when isFunctionAvailableChangeProcessingParameters is true. Nothing here reacts to a key pressed in the tree, so every step on the list costs a trip to the mouse or a tab to a button. The operations themselves exist; what is missing is a keyboard way into them.

I want the keys to mean exactly what the buttons mean. For Insert and Delete I therefore call PerformClick on the two buttons instead of invoking their handlers directly. PerformClick does nothing on a button that is disabled, so the permission that already controls Enabled also covers the keys, and there is no second check to keep in step. F2 has no button, so it shares one method with the double-click, and that method keeps the existing permission test.

The choice of event matters. Overriding ProcessCmdKey on the form looks attractive because it sees keys early, but it would also see Delete while the user is correcting a value in the property grid or typing in a node's label, and would remove a whole set instead of one character. KeyDown on the tree is raised only when the tree itself receives the key. The label editor is a separate native window, so its keystrokes do not arrive there. I compare KeyData and not KeyCode, so combinations such as Shift+Delete or Ctrl+Insert are left alone.

Quicker adding exposes a weakness in buttonAdd_Click. It creates a WeldingData and adds it under whatever WeldName the object starts with, without checking whether that key is taken. If the starting name is fixed, which I infer from the comment calling it the default, a second add without a rename in between uses the same key again, and a dictionary-like collection probably throws on that. With Insert, which repeats while held down, this becomes easy to hit.

Suppose the default name is "Weld" and the collection already holds "Weld". Under the present lines the add goes ahead with "Weld" as the key and collides. Under the new lines the name is first passed through a small helper that tries "Weld", finds it used and settles on "Weld (2)"; the next add gives "Weld (3)". If "Weld" is free it is kept as it is, so an add that works today produces the same key and the same node text. The name is set on the object before it is added, so object, key and node agree from the start.

Renaming has the matching gap. The label handler takes any non-null label as the new name, and its comment says the object is renamed first and the collection entry is moved afterwards. Take two sets, "Steel" and "Copper", and rename "Steel" to "Copper". Today the object becomes "Copper" before anyone asks whether that key is in use, and the move then either fails or overwrites the other set; which of the two depends on UpdateKey and would need checking. An empty label or one of three spaces is also accepted as a name.

The new check sits ahead of all that. When the label is blank or already among the keys, the handler sets CancelEdit and returns, so the node goes back to "Steel" and neither the object nor the collection is touched. A null label still passes straight through to the existing logic, which ignores it. If a label ever arrives equal to the current name, it counts as taken and is cancelled, which leaves the same text in place and does no harm.

The remaining question is which nodes may be renamed. buttonRemove_Click refuses the root and the two entries whose text equals FastModeString or DefaultString. The double-click handler has no such test, so the fast-mode entry can be renamed, after which its text no longer matches and the removal guard lets it go. Giving rename its own key makes that slip more likely, so I move the test into one method, IsProtectedNode, and use it for both operations. Removal refuses exactly the same nodes as before.

I put the rename refusal in BeforeLabelEdit and not in the method that starts the edit. LabelEdit stays on once it has been switched on, and from then on the tree can open an editor by itself when a selected label is clicked again. A check only on F2 and double-click would miss that route, whereas BeforeLabelEdit runs for all of them. The alternative of switching LabelEdit off after each rename would remove the click-to-edit behaviour that users have now.

The shared rename method also checks that a node is selected. The present double-click code calls BeginEdit on SelectedNode without asking, which fails when nothing is selected. With F2 that state has to be harmless too, so both routes simply do nothing. Refusals stay silent: removal already returns without a word for protected entries, and a new message would need text in every language the window supports.

For its callers the window looks the same. The main form and the existing panel tests create it with the main form as the only argument, and that constructor signature does not move; it only subscribes two more tree events. The comment on adding and the one at the top that summarises the window need a small update, because the default name is no longer always the final one and the tree now takes keys.

Tests should pin down that two adds in a row give two distinct keys, that renaming onto an existing or blank name leaves both entries and the node text as they were, and that the root, fast-mode and default nodes refuse an edit. A key test should show the window first, because PerformClick acts only on a button that can be selected. With the permission absent, Insert, Delete and F2 should leave the tree unchanged.

@@ -3,7 +3,8 @@
  * Helpers.Globals.WeldParameters. A tree shows one child node per entry under a single root, each
  * node's Tag holding that entry's WeldingData, and the property grid edits whichever node is
  * selected. Adding, removing and renaming change the tree and the global collection together,
- * keyed by weld name. Grid edits are validated through the main form. Copy and paste pass through
+ * keyed by weld name, and can be driven from the tree with Insert, Delete and F2. Grid edits are
+ * validated through the main form. Copy and paste pass through
  * the main form's copiedWeldingData, and the OK button writes the whole collection to
  * WeldParameters.xml.
  */
@@ -37,6 +38,8 @@
 
             buttonRemove.Enabled = isFunctionAvailableChangeProcessingParameters;
             buttonAdd.Enabled = isFunctionAvailableChangeProcessingParameters;
+            treeViewWeldParameters.KeyDown += treeViewWeldParameters_KeyDown;
+            treeViewWeldParameters.BeforeLabelEdit += treeViewWeldParameters_BeforeLabelEdit;
 
             // Nodes[0] is the root that InitializeComponent loads from resources, so this must run
             // after it. Each Tag is the collection's own object, so grid edits change the global
@@ -54,12 +57,13 @@
         }
 
         /// <summary>
-        /// The new WeldingData's default WeldName serves as both the collection key and the node
-        /// text.
+        /// The new WeldingData's default WeldName, numbered if it is already taken, serves as both
+        /// the collection key and the node text.
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             Helpers.WeldingData weldingData = new Helpers.WeldingData();
+            weldingData.WeldName = GetUnusedWeldName(weldingData.WeldName);
             Helpers.Globals.WeldParameters.Add(weldingData.WeldName, weldingData);
 
             TreeNode node = new TreeNode(weldingData.WeldName);
@@ -75,12 +79,8 @@
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            // The root, fast-mode and default entries can never be removed. They are matched by
-            // node text against the main form's strings.
             if (treeViewWeldParameters.SelectedNode == null
-                || treeViewWeldParameters.SelectedNode == treeViewWeldParameters.Nodes[0]
-                || treeViewWeldParameters.SelectedNode.Text == m_mainForm.FastModeString
-                || treeViewWeldParameters.SelectedNode.Text == m_mainForm.DefaultString)
+                || IsProtectedNode(treeViewWeldParameters.SelectedNode))
             {
                 return;
             }
@@ -109,6 +109,15 @@
 
         private void treeViewWeldParameters_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
+            // A blank name, or one the collection already holds, is refused and the node goes back
+            // to its old text.
+            if (e.Label != null
+                && (string.IsNullOrWhiteSpace(e.Label) || Helpers.Globals.WeldParameters.Keys.Contains(e.Label)))
+            {
+                e.CancelEdit = true;
+                return;
+            }
+
             Helpers.WeldingData weldingData = (Helpers.WeldingData)treeViewWeldParameters.SelectedNode.Tag;
             // WinForms gives a null Label when the edit is cancelled or the text is unchanged, so
             // nothing is renamed then. Otherwise the object is renamed first, and then its
@@ -123,12 +132,65 @@
 
         private void treeViewWeldParameters_DoubleClick(object sender, EventArgs e)
         {
-            if (isFunctionAvailableChangeProcessingParameters)
-            {
-                // LabelEdit stays on after the first double-click and is never reset here.
+            BeginRename();
+        }
+
+        private void treeViewWeldParameters_KeyDown(object sender, KeyEventArgs e)
+        {
+            // PerformClick does nothing on a disabled button, so the keys follow the permission
+            // that gates Add and Remove.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    buttonAdd.PerformClick();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    buttonRemove.PerformClick();
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    BeginRename();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void treeViewWeldParameters_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            e.CancelEdit = IsProtectedNode(e.Node);
+        }
+
+        private void BeginRename()
+        {
+            if (isFunctionAvailableChangeProcessingParameters && treeViewWeldParameters.SelectedNode != null)
+            {
+                // LabelEdit stays on after the first rename, so the tree can also start an edit by
+                // itself. BeforeLabelEdit covers both cases.
                 treeViewWeldParameters.LabelEdit = true;
                 treeViewWeldParameters.SelectedNode.BeginEdit();
             }
+        }
+
+        /// <summary>
+        /// The root, fast-mode and default entries can never be removed or renamed. The last two
+        /// are matched by node text against the main form's strings.
+        /// </summary>
+        private bool IsProtectedNode(TreeNode node)
+        {
+            return node == treeViewWeldParameters.Nodes[0]
+                || node.Text == m_mainForm.FastModeString
+                || node.Text == m_mainForm.DefaultString;
+        }
+
+        private static string GetUnusedWeldName(string baseName)
+        {
+            string weldName = baseName;
+            for (int number = 2; Helpers.Globals.WeldParameters.Keys.Contains(weldName); number++)
+            {
+                weldName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number);
+            }
+            return weldName;
         }
 
         private void propertyGridWeldParameteres_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
